When a SiLA request fails, the exception's message is only the service's own text, and sometimes that text is empty. Logs and catch blocks then cannot tell which command or request failed, or which code the device returned, without digging into the properties. The message should name the command, the request, the raw return code and its category, followed by the service text when there is any. That text should stay reachable on its own. Callers should also be able to sort a raw return code into its category without building an exception.

Today the public constructor passes `returnValue?.Message` straight to the base `Exception` constructor. Whatever the service put in its reply becomes the exception's `Message`, and nothing else does. The request ID, command ID and numeric return code are stored in properties, but anything that only reads `Message` never sees them. That covers a log line, a test failure printout, or a console write in a catch block. If the service sends an empty message, `Message` is empty, and if it sends null, `Message` falls back to the framework's generic text, which says nothing about SiLA. The `SiLACommand` caller throws this exception for synchronous failures, so every rejected call looks like this.

The second gap is classification. The mapping from raw codes to `SiLAReturnCode` sits inline in the constructor body as an if/else chain. Codes 1 to 13 are cast one-to-one. 14 to 99 become `PreDefinedMandatory`, 100 to 999 `PreDefinedCommon`, 1000 and above `PreDefinedDeviceManufacturer`, and zero or below `InvalidReturnCode`. This knowledge belongs to the file, yet the only way to reach it is to construct an exception. A caller holding a return value from a reply that did not fail cannot ask what category its code is in.

These two needs fit together. To put the category into the message, I have to compute it before the base constructor runs. Code in the constructor body runs after `base(...)`, so I cannot reuse the existing chain where it sits. The message must come from a static helper called in the base initializer, and that helper needs the classification as a static function as well. I will move the chain into a public static `ClassifyReturnCode(int)` that returns the category. The constructor will call it to set `ReturnCode`, and a private static `BuildMessage` will call it to compose the text. The numeric bounds and the examples in the comments (5, 42, 250, 1500, zero and negatives) move over unchanged. The shape changes from assignments in an else chain to early returns. Each range gives exactly what the old branch assigned.

I considered leaving `Message` alone and overriding `ToString` to add the details. I rejected that because many consumers read `Message` directly, and some frameworks do too. The base class also serializes `Message` itself, so the composed text survives a round trip with no change to the stored keys. Overriding the `Message` property would be another option. But then the deserialized message would be rebuilt from properties instead of being restored as written, and the base would store one text while returning another. Composing the message once, in the base call, keeps a single source of truth.

The null case needs care. The existing comment explains that the null-conditional in the base call lets a null `returnValue` reach the `ArgumentNullException` in the body instead of failing earlier. `BuildMessage` must keep that property. So it returns null when `returnValue` is null, and the base constructor accepts that, since it already received null in that case. Then the `?? throw` line raises the same `ArgumentNullException` naming `returnValue`. The comment above that line must change because it talks about the base call's null-conditional message, which no longer exists. It should say that `BuildMessage` returns null rather than dereferencing.

For the format I will use `string.Format` with `CultureInfo.InvariantCulture`. A message read by operators and matched in logs should not change its digits with the thread culture. That requires adding `System.Globalization` to the using directives. The text reads: "Command '{commandId}' (request {requestId}) failed with return code {code} ({category})". It is followed by ": " and the service text when that text is non-empty, or by a full stop when it is null or empty. A null `commandId` formats as empty quotes rather than throwing, which is acceptable since the constructor never rejected a null command ID.

An example. Take request 7, command "Pause", return code 1500 and service text "Device locked". Today `Message` is "Device locked" and `ReturnCode` is `PreDefinedDeviceManufacturer`. Afterwards `ReturnCode` is still `PreDefinedDeviceManufacturer`, and `Message` becomes "Command 'Pause' (request 7) failed with return code 1500 (PreDefinedDeviceManufacturer): Device locked".

A second example. Take code 42 with an empty service message. Today `Message` is empty. Afterwards it is "Command '...' (request ...) failed with return code 42 (PreDefinedMandatory)." with the real command and request filled in. For codes 1 to 13, the category part is the enum value's name when the enum defines one.

Because the service's own text no longer stands alone in `Message`, I will add a read-only property that returns `ReturnValue?.Message`. Code that wants exactly what the device said keeps a direct route to it. It is computed, not stored, so it adds nothing to the serialized data. The `?.` only matters if a deserialized instance somehow carries no return value.

Serialization stays as it is. `GetObjectData` still writes `ReturnValue`, `CommandId`, `RequestId` and `ReturnCode` under the same keys and types. The protected constructor still reads them back in the same order. The composed message travels through the base class exactly as the old one did. I will adjust two comments there. In `GetObjectData` I will note that the base stores the composed message. In the deserialization constructor I will note that the message comes back through the base and is therefore not stored again. The file header also needs rewording, because it describes the constructor as the place that sorts codes and says nothing about the message.

The constructor's XML documentation currently has empty param tags and a one-word summary. Since the summary is the natural place to state what the message contains, I will fill those in, including that `returnValue` must not be null. The type of `returnValue.ReturnCode` is probably `int`, given the integer comparisons it is used in today. The classifier therefore takes an `int`. If it turns out to be a narrower integer type, it still converts implicitly.

Callers keep compiling. The signature of the public constructor is unchanged, the properties keep their names and setters, and the private constructors stay private. The test that asserts a `SiLARequestException` from a refused `Pause` still gets one. Any catch block that prints the message will now print more, which is the point of the change.

A test should pin several things down. It should check the composed message for a code in each range and confirm the service text follows the colon. It should check the full stop form when the service text is empty or null. It should check that the new property returns the raw service text. `ClassifyReturnCode` should be tested at each boundary: 0, 1, 13, 14, 99, 100, 999, 1000 and a negative value. A null return value should still produce an `ArgumentNullException` with parameter name "returnValue". A binary round trip should preserve both the composed `Message` and the four properties.

@@ -1,14 +1,18 @@
 /*
  * Wraps a failed SiLA service reply as an exception that carries the request ID, the command ID,
  * the reply's return value and a return code category. The public constructor sorts the raw
- * numeric code into that category. GetObjectData writes the four values under fixed keys, and the
- * protected constructor reads them back under the same keys, so both must change together.
+ * numeric code into that category through ClassifyReturnCode, which callers may also use on codes
+ * from replies that did not fail, and composes the exception message from the command ID, the
+ * request ID, the raw code, its category and the service's own text. GetObjectData writes the
+ * four values under fixed keys, and the protected constructor reads them back under the same
+ * keys, so both must change together.
  */
 namespace SeltaNia
 {
     using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Web.Services;
@@ -41,6 +45,12 @@
         public SiLAReturnCode ReturnCode { get; protected set; }
 
         /// <summary>
+        /// The text the service reported with the return value, without the command, request and
+        /// code details that the exception message adds around it. May be null or empty.
+        /// </summary>
+        public string ServiceMessage => this.ReturnValue?.Message;
+
+        /// <summary>
         /// Private, so outside code can build this exception only through the return-value
         /// constructor or deserialization, both of which set all four properties.
         /// </summary>
@@ -49,46 +59,22 @@
         private SiLARequestException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
-        /// Constructor
+        /// Creates the exception for a failed reply. The message names the command, the request,
+        /// the raw return code and its category, followed by the service's own text when there is
+        /// any.
         /// </summary>
-        /// <param name="requestId"></param>
-        /// <param name="commandId"></param>
-        /// <param name="returnValue"></param>
-        public SiLARequestException(int requestId, string commandId, SiLAReturnValue returnValue) : base(returnValue?.Message)
+        /// <param name="requestId">The ID of the request that failed.</param>
+        /// <param name="commandId">The ID of the command that failed.</param>
+        /// <param name="returnValue">The return value reported by the service; must not be null.</param>
+        public SiLARequestException(int requestId, string commandId, SiLAReturnValue returnValue) : base(BuildMessage(requestId, commandId, returnValue))
         {
             this.RequestId = requestId;
             this.CommandId = commandId;
-            // The base call already ran with a null-conditional message, so a null return value
-            // reaches this ArgumentNullException rather than failing earlier with a null
-            // reference.
+            // BuildMessage returns null for a null return value instead of dereferencing it, so a
+            // null return value reaches this ArgumentNullException rather than failing earlier
+            // with a null reference.
             this.ReturnValue = returnValue ?? throw new ArgumentNullException(nameof(returnValue));
-            
-            // Codes 1 to 13 map one-to-one onto SiLAReturnCode values; for example 5 becomes
-            // (SiLAReturnCode)5.
-            if (returnValue.ReturnCode >= 1 && returnValue.ReturnCode <= 13)
-            {
-                this.ReturnCode = (SiLAReturnCode)returnValue.ReturnCode;
-            }
-            else if(returnValue.ReturnCode >= 14 && returnValue.ReturnCode <= 99)
-            {
-                // For example, 42 falls in this range.
-                ReturnCode = SiLAReturnCode.PreDefinedMandatory;
-            }
-            else if(returnValue.ReturnCode >= 100 && returnValue.ReturnCode <= 999)
-            {
-                // For example, 250 becomes PreDefinedCommon.
-                ReturnCode = SiLAReturnCode.PreDefinedCommon;
-            }
-            else if (returnValue.ReturnCode >= 1000)
-            {
-                // Any code of 1000 or more, such as 1500, lands here, with no upper bound.
-                ReturnCode = SiLAReturnCode.PreDefinedDeviceManufacturer;
-            }
-            else
-            {
-                // Zero and negative codes end up here.
-                ReturnCode = SiLAReturnCode.InvalidReturnCode;
-            }
+            this.ReturnCode = ClassifyReturnCode(returnValue.ReturnCode);
         }
 
         /// <summary>
@@ -99,6 +85,8 @@
         protected SiLARequestException(global::System.Runtime.Serialization.SerializationInfo info,
             global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // The composed message comes back through the base constructor, so it is not stored
+            // again under its own key.
             // Keys and types must match those written in GetObjectData, or deserialization fails
             // on the missing entry.
             this.ReturnValue = (SiLAReturnValue)info.GetValue("ReturnValue", typeof(SiLAReturnValue));
@@ -121,8 +109,8 @@
             if (info == null)
                 throw new global::System.ArgumentNullException(nameof(info));
 
-            // The base class stores the message and inner exception data before the four values
-            // below are added.
+            // The base class stores the composed message and inner exception data before the four
+            // values below are added.
             base.GetObjectData(info, context);
 
             info.AddValue("ReturnValue", this.ReturnValue);
@@ -130,5 +118,58 @@
             info.AddValue("RequestId", this.RequestId);
             info.AddValue("ReturnCode", this.ReturnCode);
         }
+
+        /// <summary>
+        /// Sorts a raw SiLA return code into its category. Codes 1 to 13 map one-to-one onto
+        /// <see cref="SiLAReturnCode"/> values, 14 to 99 are pre-defined mandatory codes, 100 to
+        /// 999 pre-defined common codes, 1000 and above device manufacturer codes, and zero or
+        /// negative codes are invalid.
+        /// </summary>
+        /// <param name="returnCode">The raw numeric code from a return value.</param>
+        /// <returns>The category of the code.</returns>
+        public static SiLAReturnCode ClassifyReturnCode(int returnCode)
+        {
+            // Codes 1 to 13 map one-to-one onto SiLAReturnCode values; for example 5 becomes
+            // (SiLAReturnCode)5.
+            if (returnCode >= 1 && returnCode <= 13)
+            {
+                return (SiLAReturnCode)returnCode;
+            }
+            if (returnCode >= 14 && returnCode <= 99)
+            {
+                // For example, 42 falls in this range.
+                return SiLAReturnCode.PreDefinedMandatory;
+            }
+            if (returnCode >= 100 && returnCode <= 999)
+            {
+                // For example, 250 becomes PreDefinedCommon.
+                return SiLAReturnCode.PreDefinedCommon;
+            }
+            if (returnCode >= 1000)
+            {
+                // Any code of 1000 or more, such as 1500, lands here, with no upper bound.
+                return SiLAReturnCode.PreDefinedDeviceManufacturer;
+            }
+            // Zero and negative codes end up here.
+            return SiLAReturnCode.InvalidReturnCode;
+        }
+
+        /// <summary>
+        /// Composes the exception message from the failed reply. Returns null for a null return
+        /// value so that the public constructor can report it with an ArgumentNullException.
+        /// </summary>
+        private static string BuildMessage(int requestId, string commandId, SiLAReturnValue returnValue)
+        {
+            if (returnValue == null)
+                return null;
+
+            string header = string.Format(CultureInfo.InvariantCulture,
+                "Command '{0}' (request {1}) failed with return code {2} ({3})",
+                commandId, requestId, returnValue.ReturnCode, ClassifyReturnCode(returnValue.ReturnCode));
+
+            return string.IsNullOrEmpty(returnValue.Message)
+                ? header + "."
+                : header + ": " + returnValue.Message;
+        }
     }
 }
